The dialog-answering helpers in the test harness are written in an old style that makes them harder to read than they need to be. Arranging an answer to the next dialog creates an object that is thrown away at once and only exists to carry the action and type name into a timer callback. The helpers also use the old anonymous-method delegate syntax. The harness should express "watch for this dialog and answer it once" directly in the helper that tests call. Behaviour must not change: the same polling, the same one-shot answer, the same clean-up after each test.

`OnDialog<T>` is how tests say what to do with a dialog that the next call will open. Today it consists of one statement, `new DialogAnswer<T>(TheAction, TheTypeName);`, whose result is discarded. All the behaviour lives in a private nested class. That constructor copies the two arguments into `m_oAction` and `m_TypeName`, creates a `System.Windows.Forms.Timer` with a 50 ms interval, registers it in `s_oDialogAnswers` and starts it. The timer's `Tick` handler then searches `Application.OpenForms` for a visible form of type T whose type name matches, if a name was given. On a match it removes and disposes the timer and runs the action, closing the form if the action throws.

A constructor called for its side effects, with the object dropped on the floor, is an awkward idiom. A reader has to jump into a second type to learn what the one-line helper does. The class also has three fields whose only job is to hand the two parameters and the timer to an instance method. That is exactly what a closure does without any ceremony. The search predicate inside the handler is a C# 2 anonymous method, `delegate(T f) { return ...; }`. `Answer` uses the same syntax twice: once for the action it passes to `OnDialog<Form>`, and once for the `Func<bool>` it returns, `delegate() { return bAsked; }`. The file already relies on LINQ and `var`, so lambdas are available and are the ordinary way to write these.

My plan is to fold the nested class into `OnDialog<T>` itself. The method creates the timer in a local, attaches a lambda to `Tick` that captures `TheAction`, `TheTypeName` and the timer, adds the timer to `s_oDialogAnswers` and starts it. The body of the handler stays as it is: the same `OfType<T>().FirstOrDefault(...)` search, now with a lambda predicate; the same removal from the list and `Dispose` before the action runs; the same try/catch that closes the dialog when the action fails, with its comment kept. The two doc comments merge into one on `OnDialog<T>`, since the "looks every 50 ms" description now belongs there. In `Answer` the two anonymous methods become lambdas, and the returned function becomes `() => bAsked`.

I don't want to keep the class and only swap in lambda syntax. That would leave the discard-the-new-object pattern in place, and that pattern is the main thing hurting readability. I also don't want to replace the timer with a task or a background thread. The dialogs are shown with `ShowDialog`, which runs its own message loop on the UI thread. A WinForms timer ticking inside that loop is what lets the harness reach the dialog at all, and it keeps every touch of the form on the UI thread. That mechanism stays exactly as it is.

A few details need care in the closure. The timer local has to be assigned before the handler is attached, so the lambda can refer to it. Declaring and initialising it in one statement settles definite assignment. Each call to `OnDialog<T>` gets its own local and its own closure, so two answers pending at the same time still don't share state. That matters for a test that expects a confirmation box and then a second box. The disposal order also matters. The timer must leave `s_oDialogAnswers` and be disposed before the action runs, because the action may close the dialog and return into another pumping loop. A second tick must not find the same form, or the next one, and answer it with a spent action. I keep that order exactly.

`EndDialogAnswers` is untouched. It still disposes whatever is left in `s_oDialogAnswers` and clears the list, because each new timer is still added there. The assembly-level `EndDialogAnswersAttribute` therefore still ends answers that no dialog took, and its comment stays true. `UI.Pump` and `UI.Key` don't depend on how the answer is stored, so they need no change.

Take `Answer(DialogResult.Yes)` called before clicking something that raises a message box. Today `bAsked` starts false. A `DialogAnswer<Form>` is constructed with the type name "MessageBoxForm". On the first tick after the box appears, the predicate matches the box, the timer is disposed, `bAsked` becomes true, and the box's `DialogResult` is set to Yes, which closes it. The returned function then yields true. With the closure, the same sequence happens, and the returned lambda reads the same captured `bAsked` and yields true.

Now take `OnDialog<Form>(..., "MessageBoxForm")` while only the control screen and a `frmDisplayScreen` are visible. Both are `Form`, so `OfType<Form>()` yields them. The predicate rejects them because their type names differ from "MessageBoxForm". `FirstOrDefault` returns null and the timer keeps ticking, both before and after. If the test ends without a box appearing, the attribute's `After` disposes the timer either way.

No other file refers to `DialogAnswer<T>`. It is private to `UI`, so removing it breaks no caller. The public signatures of `OnDialog<T>`, with its optional `TheTypeName`, and of `Answer`, which returns a `Func<bool>`, stay as they are. Tests that set up answers and then assert on what they saw compile and behave as before.

This is a pure readability change, so the existing tests that confirm closing the scoreboard or answer message boxes are what should pin it down. They should still pass unchanged. Any test that depends on a confirmation being asked, through the `Func<bool>` from `Answer`, checks that the captured flag is still set from inside the tick. A test that sets up an answer no dialog takes, followed by a test that does raise a message box, would check that the leftover timer is still ended in between rather than answering the wrong dialog.

@@ -87,48 +87,29 @@
 		}
 
 		/// <summary>
-		/// Runs TheAction on the next shown form of type T (a dialog that the next call opens).
+		/// Runs TheAction on the next shown form of type T (a dialog that the next call opens): looks
+		/// every 50 ms for a shown form of type T (and of TheTypeName, when given), and runs the
+		/// action once on the first it finds.
 		/// </summary>
 		public static void OnDialog<T>(Action<T> TheAction, string TheTypeName = null) where T : Form
 		{
-			new DialogAnswer<T>(TheAction, TheTypeName);
-		}
-
-		/// <summary>
-		/// Looks every 50 ms for a shown form of type T (and of TheTypeName, when given), and runs
-		/// the action once on the first it finds.
-		/// </summary>
-		private sealed class DialogAnswer<T> where T : Form
-		{
-			private System.Windows.Forms.Timer m_oTimer;
-			private Action<T> m_oAction;
-			private string m_TypeName;
-
-			public DialogAnswer(Action<T> TheAction, string TheTypeName)
-			{
-				m_oAction = TheAction;
-				m_TypeName = TheTypeName;
-				m_oTimer = new System.Windows.Forms.Timer();
-				m_oTimer.Interval = 50;
-				m_oTimer.Tick += m_oTimer_Tick;
-				s_oDialogAnswers.Add(m_oTimer);
-				m_oTimer.Start();
-			}
-
-			private void m_oTimer_Tick(object sender, EventArgs e)
-			{
-				T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(delegate(T f) { return f.Visible && (m_TypeName == null || f.GetType().Name == m_TypeName); });
+			var oTimer = new System.Windows.Forms.Timer();
+			oTimer.Interval = 50;
+			oTimer.Tick += (sender, e) => {
+				T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (TheTypeName == null || f.GetType().Name == TheTypeName));
 				if (oForm != null) {
-					s_oDialogAnswers.Remove(m_oTimer);
-					m_oTimer.Dispose();
+					s_oDialogAnswers.Remove(oTimer);
+					oTimer.Dispose();
 					try {
-						m_oAction(oForm);
+						TheAction(oForm);
 					} catch (Exception) {
 						// A failure closes the dialog, so the test goes on to fail on what it saw.
 						oForm.Close();
 					}
 				}
-			}
+			};
+			s_oDialogAnswers.Add(oTimer);
+			oTimer.Start();
 		}
 
 		public static void EndDialogAnswers()
@@ -145,11 +126,11 @@
 		public static Func<bool> Answer(DialogResult TheAnswer)
 		{
 			bool bAsked = false;
-			OnDialog<Form>(delegate(Form oBox) {
+			OnDialog<Form>(oBox => {
 				bAsked = true;
 				oBox.DialogResult = TheAnswer;
 			}, "MessageBoxForm");
-			return delegate() { return bAsked; };
+			return () => bAsked;
 		}
 
 		/// <summary>
